The Office content types each stand for two file formats, an old binary one and an Open XML one, but nothing on them tells the two apart by MIME type. The Word and Excel types carry no MIME type at all, and the PowerPoint type declares the Open XML presentation type for .ppt as well as .pptx. Code holding one of these content types and a file's extension should be able to ask for the MIME type of that exact format, in any letter case, and be told plainly when the extension is not covered. Existing declarations must keep their meaning.

The Office types describe themselves through attributes. MsWordContentType has FileExtension twice, for .doc and .docx, and its own summary says that no MimeType is set. MsExcelContentType follows the same pattern with .xls and .xlsx. MsPowerPointContentType does carry a MimeType, the Open XML presentation one, next to both .ppt and .pptx. So one class stands for two formats in each case, and the declarations never say which MIME type goes with which extension.

That matters as soon as somebody has to label an actual file, for instance when sending it out. For a Word or Excel document the type offers nothing to put in the label. For an old .ppt file it offers a type that belongs to the other format, which is arguably worse, because a receiver that trusts it expects a zipped XML package and gets a binary file instead.

The cause is structural rather than a forgotten attribute. A MimeType attribute on the class speaks for the class as a whole, while the right answer here depends on the extension. Giving Word and Excel one attribute each, in the way PowerPoint has it, would only spread the PowerPoint inaccuracy: .doc would then be announced as the Open XML word processing type. The pairing of extension and MIME type has to be stored as a pairing.

Another route is to split each class in two, one for the binary format and one for Open XML. I decide against it. ContentTypeStock yields typeof(MsWordContentType), so the program knows these classes by type, and a file's content type would suddenly be a different class from the one existing code tests for. The two extensions also sit together on purpose: for most callers a Word document is a Word document.

Repeating the MimeType attribute on one class is no better. I would first have to check whether the attribute may be applied more than once, and even if it may, two MimeType attributes next to two FileExtension attributes have no stated connection. A reader would have to assume that the first goes with the first, which is a fragile thing to build a lookup on.

So I put the lookup on MsOfficeContentType, the common base of the three. It gets a public method, TryGetMimeTypeForExtension, which takes an extension and hands back the MIME type through an out parameter. The data comes from a protected virtual property, MimeTypesByExtension, that each concrete class overrides with a small static map of its own two extensions. The matching rule lives once in the base, and each subclass only states facts.

The property is virtual and not abstract. MsOfficeContentType is public with a protected constructor, so a subclass elsewhere is possible, and an abstract member would stop such a class from compiling. The base therefore returns an empty map, and a subclass that knows nothing of the feature simply answers that it covers no extension. The parameterless constructors stay as they are, so creating any of these types works as before. The maps are static, so creating an instance does not build a new map.

Letter case needs care, because file names arrive as .DOCX as readily as .docx. I compare with StringComparison.OrdinalIgnoreCase inside the base method and walk the map, instead of giving each map a case-insensitive comparer. With two entries the walk costs nothing worth counting, and a later subclass cannot get the case rule wrong by forgetting the comparer. Ordinal comparison also keeps the result independent of the machine's culture.

The extension is expected with its leading dot, which is how the FileExtension attributes spell it and what Path.GetExtension returns. I do not accept "docx" without the dot: it gives false, and the comment on the method says that the dot belongs there. A null extension matches no key in string.Equals and also ends in false, so a caller that passes on the result of Path.GetExtension for a missing name needs no special treatment. An empty extension behaves the same way.

Take .ppt as the first example. Under the present declarations the only MIME type available from MsPowerPointContentType is application/vnd.openxmlformats-officedocument.presentationml.presentation, whatever the extension. With the lookup, .ppt gives true and application/vnd.ms-powerpoint, while .pptx gives true and the same Open XML value that the attribute holds. The binary and the Open XML presentation are finally distinguishable.

Take .DOCX on MsWordContentType as the second. Today there is no MIME type to be had from that class. With the lookup the call returns true and application/vnd.openxmlformats-officedocument.wordprocessingml.document, and .doc returns application/msword. Asking the same object about .docm returns false with an empty string. I prefer that to guessing the nearest format, since a macro-enabled document has a MIME type of its own, and a class that does not claim the extension should not speak for it.

I leave the MimeType attribute on MsPowerPointContentType alone. It looks inaccurate for .ppt, but other code probably resolves that string back to the class, and stored records may contain it. For the same reason I do not put a MimeType on Word or Excel: whatever is done today with types that have none should keep happening. The new answer is there for those who ask for it, and moving existing code over to it is a separate decision. A short comment at the PowerPoint map explains why it differs from the attribute.

Some comments have to follow. The opening comment says that the classes add no members beyond a parameterless constructor and that MIME types appear only as attributes, and neither holds for the Office types any longer, so it needs to name them as the exception. The Word and Excel summaries should say that the MIME type depends on the extension, so that nobody reads the missing attribute as an oversight and fills it in. The file also needs System for StringComparison and System.Collections.Generic for the maps.

A test should go through all six extensions and pin the exact string for each, with at least one in upper case. It should pin that .docm, a dotless docx, an empty string and null all give false with an empty result, and that .xlsx asked of the Word type is refused, because each class answers only for its own formats. A useful further check compares the keys of each map with the FileExtension attributes on the same class, since the two lists are now written separately and could drift apart when somebody extends one of them.

@@ -1,9 +1,12 @@
 /*
- * Declares content types as classes derived from ContentType that add no members beyond a
- * parameterless constructor, whether declared or implicit. Their MIME type, file extensions and
- * serialization syntax appear only as attributes. DockerContentType and MsOfficeContentType are
+ * Declares content types as classes derived from ContentType. Apart from the Office types, they
+ * add no members beyond a parameterless constructor, whether declared or implicit, and their MIME
+ * type, file extensions and serialization syntax appear only as attributes. The Office types also
+ * map each file extension to its own MIME type. DockerContentType and MsOfficeContentType are
  * abstract with protected constructors, so they are only ever constructed as part of a subclass.
  */
+using System;
+using System.Collections.Generic;
 using QUASADEX.Attributes;
 
 namespace QUASADEX.ContentTypes.Applications
@@ -178,10 +181,13 @@
 
 /// <summary>
 /// Abstract base of the Word, Excel and PowerPoint types; like DockerContentType, it is created
-/// only through a subclass.
+/// only through a subclass. Each subclass stands for a binary and an Open XML format, so the MIME
+/// type of a file depends on its extension; TryGetMimeTypeForExtension tells them apart.
 /// </summary>
 public abstract class MsOfficeContentType : ContentType
 {
+    static readonly Dictionary<string, string> _nomimetypes = new Dictionary<string, string>();
+
     //////////////////////////////////////////////////////////////////////////////////////////////
     //
     // MsOfficeContentType:
@@ -192,15 +198,64 @@
     protected MsOfficeContentType()
     {
     }
-}
-
-/// <summary>
-/// FileExtension is applied twice, for .doc and .docx, and no MimeType is set.
+
+    //////////////////////////////////////////////////////////////////////////////////////////////
+    //
+    // MimeTypesByExtension:
+    // ---------------------
+    // The MIME type of each file extension, keyed by the extension with its leading dot. Empty
+    // unless a subclass overrides it.
+    //
+
+    protected virtual IReadOnlyDictionary<string, string> MimeTypesByExtension
+    {
+        get { return _nomimetypes; }
+    }
+
+    //////////////////////////////////////////////////////////////////////////////////////////////
+    //
+    // TryGetMimeTypeForExtension:
+    // ---------------------------
+    // Finds the MIME type of the format that a file extension stands for. The extension includes
+    // its leading dot and may be in any letter case. Returns false, with an empty MIME type, if
+    // this content type does not cover the extension.
+    //
+
+    public bool TryGetMimeTypeForExtension(string extension, out string mimetype)
+    {
+        foreach (var pair in MimeTypesByExtension)
+        {
+            if (string.Equals(pair.Key, extension, StringComparison.OrdinalIgnoreCase))
+            {
+                mimetype = pair.Value;
+                return true;
+            }
+        }
+
+        mimetype = string.Empty;
+        return false;
+    }
+}
+
+/// <summary>
+/// FileExtension is applied twice, for .doc and .docx, and no MimeType is set, because the MIME
+/// type depends on the extension.
 /// </summary>
 [FileExtension(".doc")]
 [FileExtension(".docx")]
 public class MsWordContentType : MsOfficeContentType
 {
+    static readonly Dictionary<string, string> _mimetypes = new Dictionary<string, string>
+    {
+        { ".doc", "application/msword" },
+        { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" }
+    };
+
+    protected override IReadOnlyDictionary<string, string> MimeTypesByExtension
+    {
+        get { return _mimetypes; }
+    }
+
     //////////////////////////////////////////////////////////////////////////////////////////////
     //
     // MsWordContentType:
@@ -214,12 +269,24 @@
 }
 
 /// <summary>
-/// Same pattern as Word: .xls and .xlsx, with no MimeType.
+/// Same pattern as Word: .xls and .xlsx, with no MimeType, because the MIME type depends on the
+/// extension.
 /// </summary>
 [FileExtension(".xls")]
 [FileExtension(".xlsx")]
 public class MsExcelContentType : MsOfficeContentType
 {
+    static readonly Dictionary<string, string> _mimetypes = new Dictionary<string, string>
+    {
+        { ".xls", "application/vnd.ms-excel" },
+        { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }
+    };
+
+    protected override IReadOnlyDictionary<string, string> MimeTypesByExtension
+    {
+        get { return _mimetypes; }
+    }
+
     //////////////////////////////////////////////////////////////////////////////////////////////
     //
     // MsExcelContentType:
@@ -241,6 +308,19 @@
 [MimeType("application/vnd.openxmlformats-officedocument.presentationml.presentation")]
 public class MsPowerPointContentType : MsOfficeContentType
 {
+    // The MimeType attribute names the Open XML type for the class as a whole; here the binary
+    // .ppt format gets its own.
+    static readonly Dictionary<string, string> _mimetypes = new Dictionary<string, string>
+    {
+        { ".ppt", "application/vnd.ms-powerpoint" },
+        { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" }
+    };
+
+    protected override IReadOnlyDictionary<string, string> MimeTypesByExtension
+    {
+        get { return _mimetypes; }
+    }
+
     //////////////////////////////////////////////////////////////////////////////////////////////
     //
     // MsPowerPointContentType:
